The WMI lookup service starts a full query even when the call asking for it is already over. If a client cancels, or its deadline passes, before the handler gets going, the server still creates a searcher and runs the lookup, and the answer goes to nobody. WMI queries can be slow, so this wastes time that live calls need. For all four lookups, a call that has already ended should start no WMI work and should finish with gRPC status Cancelled. Calls still active must get the replies they get today. Stopping a query already under way is not required.

All four handlers receive a ServerCallContext and none of them looks at it. Each one creates a WMIInfoSearcher, calls one method on it synchronously, copies the string into a StringParam and returns a completed task. The context's CancellationToken is where Grpc.Core signals that the client has cancelled or that the deadline has passed, so the handlers have the information they need and ignore it. The result is that a dead call costs exactly as much as a live one.

This matters here because the work is blocking. The searcher call holds the handler's thread until WMI answers, so under load later calls probably wait before their handler runs, and those are the ones most likely to have expired by then. Working through them delays the calls behind them, which then expire in turn. Skipping a lookup whose reader has gone is the cheapest way to break that chain.

I want the check in one place, directly before the searcher is created, and I want every lookup to go through it. The four bodies differ only in which searcher method they call and with which fields, so a private RunLookup can take the context and a delegate for that one call, and do the rest itself. The alternative is the same if block pasted at the top of each handler. That works, but it leaves four copies of the status and its text to keep in step. With the shared path, each handler keeps its own argument list in its present order, and the comments about that order stay true.

For the outcome I choose an RpcException with StatusCode.Cancelled over ThrowIfCancellationRequested. As far as I know, Grpc.Core turns an exception that is not an RpcException into a generic Unknown status and treats it as a handler failure, which would misdescribe a routine event. The client has usually settled on its own status by then, Cancelled or DeadlineExceeded, so the server's status mostly serves whatever observes the server side. I also considered racing the lookup against the token so that the handler could return in the middle of a query. The query itself would carry on in the background, because nothing passed to the searcher lets it stop, so that adds complexity without saving the WMI work.

Take a GetWMIFreeQuery call with Scope "root\cimv2", FullQueryString "SELECT * FROM Win32_BIOS" and FieldNameToReterive "SerialNumber", whose client cancels before the handler starts. Today the searcher is built, the query runs and its string is wrapped in a StringParam that no one reads. With the check, the token already reports cancellation, the exception is thrown and no searcher is created. Send the same request with a live token and the same three values reach the searcher in the same order, and its string comes back in Value as before.

There are some edges to accept. A call cancelled just after the check still runs to the end, as it does now. Exceptions from the searcher still leave the handler synchronously and unchanged, since RunLookup catches nothing. The handlers now do need a real context: code that invokes them directly with a null one would fail, so any such in-process use or test should be checked, though gRPC itself always supplies a context. The header comment says the searcher alone decides the reply, which stops being true for ended calls, so it has to be reworded. Func also needs the System namespace imported.

Tests should call each of the four handlers with a context whose token is already cancelled and expect an RpcException with StatusCode.Cancelled. Covering all four matters, because the point is that no lookup bypasses the check. A second group should use a token that is not cancelled and confirm that Value equals what the searcher returns for the same arguments, which would also catch a field swapped while the calls move into delegates.

@@ -2,8 +2,10 @@
  * Forwards WMI lookups from gRPC clients to Utils.Wmi.WMIInfoSearcher. Each handler makes a new
  * searcher, passes the request fields through unchanged and wraps the returned string in a
  * StringParam. Nothing is validated or cached here, so the searcher's handling of bad scopes or
- * queries alone decides the reply.
+ * queries alone decides the reply to a live call. A call that is already cancelled or past its
+ * deadline ends with status Cancelled and starts no lookup.
  */
+using System;
 using System.Threading.Tasks;
 using log4net;
 using PETSServicesCommon;
@@ -15,51 +17,44 @@
     {
         static ILog _logger = LogManager.GetLogger(typeof(WMISearcherService));
 
+        // Every lookup goes through here. The searcher blocks until WMI answers and cannot be
+        // interrupted, so a call that has already ended is turned away before the query starts.
+        private static Task<StringParam> RunLookup(ServerCallContext context, Func<Utils.Wmi.WMIInfoSearcher, string> lookup)
+        {
+            if (context.CancellationToken.IsCancellationRequested)
+            {
+                throw new RpcException(new Status(StatusCode.Cancelled, "The call ended before the WMI lookup started."));
+            }
+            StringParam result = new StringParam();
+            result.Value = lookup(new Utils.Wmi.WMIInfoSearcher());
+            return Task.FromResult(result);
+        }
+
         public override Task<StringParam> GetFieldFromWMIQuery(GetFieldFromWMIQueryRequest request, ServerCallContext context)
         {
-            string valueTemp = string.Empty;
-            StringParam result = new StringParam();
-            Utils.Wmi.WMIInfoSearcher wmiWorker = new Utils.Wmi.WMIInfoSearcher();
             // Arguments go in the order scope, class name, search criterion, expected criterion
             // value, field to retrieve.
-            valueTemp = wmiWorker.GetFieldFromWMIQuery(request.Scope, request.QueryClassName, request.SearchCratiria, request.ExpectedSearchCratiria, request.FieldNameToReterive);
-            result.Value = valueTemp;
-            return Task.FromResult(result);
+            return RunLookup(context, wmiWorker => wmiWorker.GetFieldFromWMIQuery(request.Scope, request.QueryClassName, request.SearchCratiria, request.ExpectedSearchCratiria, request.FieldNameToReterive));
         }
 
         public override Task<StringParam> GetWMIFreeQuery(GetWMIFreeQueryRequest request, ServerCallContext context)
         {
-            string valueTemp = string.Empty;
-            StringParam result = new StringParam();
-            Utils.Wmi.WMIInfoSearcher wmiWorker = new Utils.Wmi.WMIInfoSearcher();
             // Takes a complete query string instead of a class and criterion pair, plus the field
             // to read.
-            valueTemp = wmiWorker.GetWMIFreeQuery(request.Scope, request.FullQueryString, request.FieldNameToReterive);
-            result.Value = valueTemp;
-            return Task.FromResult(result);
+            return RunLookup(context, wmiWorker => wmiWorker.GetWMIFreeQuery(request.Scope, request.FullQueryString, request.FieldNameToReterive));
         }
 
         public override Task<StringParam> GetFieldFromWMIObjectCollection(GetFieldFromWMIQueryRequest request, ServerCallContext context)
         {
-            string valueTemp = string.Empty;
-            StringParam result = new StringParam();
-            Utils.Wmi.WMIInfoSearcher wmiWorker = new Utils.Wmi.WMIInfoSearcher();
             // Uses the same request type and argument order as GetFieldFromWMIQuery, but is routed
             // to the searcher's object-collection method.
-            valueTemp = wmiWorker.GetFieldFromWMIObjectCollection(request.Scope, request.QueryClassName, request.SearchCratiria, request.ExpectedSearchCratiria, request.FieldNameToReterive);
-            result.Value = valueTemp;
-            return Task.FromResult(result);
+            return RunLookup(context, wmiWorker => wmiWorker.GetFieldFromWMIObjectCollection(request.Scope, request.QueryClassName, request.SearchCratiria, request.ExpectedSearchCratiria, request.FieldNameToReterive));
         }
 
         public override Task<StringParam> FindVersionByFilePath(StringParam request, ServerCallContext context)
         {
-            string valueTemp = string.Empty;
-            StringParam result = new StringParam();
-            Utils.Wmi.WMIInfoSearcher wmiWorker = new Utils.Wmi.WMIInfoSearcher();
             // The request's single Value is the file path.
-            valueTemp = wmiWorker.FindVersionByFilePath(request.Value);
-            result.Value = valueTemp;
-            return Task.FromResult(result);
+            return RunLookup(context, wmiWorker => wmiWorker.FindVersionByFilePath(request.Value));
         }
     }
 }
